The large-volume threshold form records whether the user has edited the value in two places: a private flag and the enabled state of the Save button. The two must be kept in step by hand, so a later change could easily let them drift apart. Keep that state in one place only. Save must still be disabled on activation and enabled once the value changes.

The form keeps a private bool, _bValueChanged, and a private method, RefreshView, whose whole body copies that bool onto btnSave.Enabled. Activation sets the flag to false and calls RefreshView. The ValueChanged handler sets it to true and calls RefreshView. The only thing the flag ever feeds is the button, and it is copied there straight after each write. So the form holds one fact twice, and anyone who adds another transition has to remember both steps. Forgetting the second leaves a button that disagrees with the flag, and nothing would point to the mistake.

The simplest cure is to let btnSave.Enabled be the state. Activation assigns false, the handler assigns true, and the field and RefreshView go away. I could keep a helper that takes a bool, but it would only wrap a single assignment and add a name to look up. I could also work out the state by comparing the spin value with MyController.LargeVolumeThreshold, which looks neat but changes behaviour: moving the value away and back would disable Save again, whereas today it stays enabled. This is a tidy-up, so I leave that rule alone.

Suppose the controller returns 500 on activation. Today the spin control takes 500, the flag becomes false and RefreshView sets btnSave.Enabled to false. When the user steps to 501, the handler sets the flag to true and the button follows. With the direct assignments the button is false after activation and true after the step to 501, with no flag in between. If the user then steps back to 500, the handler only ever enables, so Save stays enabled in both versions. I want the handler's comment to say so, because it is a choice a reader might otherwise question.

The order inside KioskViewActivated matters and has to survive. Loading the threshold into the spin control may raise ValueChanged, which would run the handler and enable Save before the user has touched anything. The assignment of false therefore has to come after the load, just as the flag is cleared after it now. The existing comment gives that reason in terms of the flag, so it needs rewording to talk about Save being enabled. If EnteringForm throws, the button keeps its earlier state, as it does today.

Both removed members are private, so FormPrinterSetupLargeVolumeController, which implements the nested IController interface, is unaffected: EnteringForm, SaveBtnClicked and CancelBtnClicked are called as before. A test with a stub controller should pin down three things: Save is disabled after activation even when the loaded value differs from what the spin control held, it becomes enabled after a change and stays so when the value returns to the loaded one, and a second activation disables it again. The base form probably has no stake in the button's enabled state, but that is worth a quick check; even if it does, the assignments here happen at the same moments as before.

@@ -30,11 +30,6 @@
 		private ImageBox imageBox;
 
 		private LoggingHelper _logger;
-		/// <summary>
-		/// True once the user has changed the spin value since the last activation; RefreshView
-		/// mirrors it onto btnSave.Enabled.
-		/// </summary>
-		private bool _bValueChanged;
 
 		public interface IController
 		{
@@ -225,10 +220,9 @@
 			// before it is read on the next line.
 			MyController.EnteringForm();
 			spinLargeVolumeThreshold.Value = MyController.LargeVolumeThreshold;
-			// Cleared after the assignment above, in case setting Value raises ValueChanged and
-			// marks the form as edited before the user touches it.
-			_bValueChanged = false;
-			this.RefreshView();
+			// Disabled after the assignment above, in case setting Value raises ValueChanged and
+			// enables Save before the user touches the form.
+			btnSave.Enabled = false;
 		}
 		#endregion
 
@@ -245,18 +239,13 @@
 			MyController.CancelBtnClicked();
 		}
 
+		/// <summary>
+		/// Enables the save button once the value has changed. It stays enabled until the next
+		/// activation, even if the user returns to the value that was loaded.
+		/// </summary>
 		private void spinLargeVolumeThreshold_ValueChanged(object sender, EventArgs e)
 		{
-			_bValueChanged = true;
-			this.RefreshView();
-		}
-
-		/// <summary>
-		/// Enables the save button once the value has changed
-		/// </summary>
-		private void RefreshView()
-		{
-			btnSave.Enabled = _bValueChanged;
+			btnSave.Enabled = true;
 		}
 	}
 }
